Horizontal scenery in front of the player changes opacity in jumps. Each piece is only looked at every few frames and takes its new alpha outright, so a door the player has just walked past snaps from nearly transparent to solid. Make opacity glide to its new level over a short run of frames in both directions. Keep the present range and resting levels, and let scenery seen for the first time take its proper opacity at once. Furniture reused from the pool should also start solid, not with the alpha left from its previous use.

Update already spreads its work: a tenth of the scenery is visited per call, and with 45 pieces a full sweep takes 12 calls. That is a sensible economy for the distance check, but the same visit also writes the result straight into Alpha. The decision about how transparent a piece should be and the visible change are therefore one event, and the piece shows a jump every time its turn comes round.

The worst case is the Y test. A piece fades only while the player's Y is smaller than the piece's, and otherwise it gets 255. Take a horizontal door whose centre is almost exactly where the player stands: at distance 0 its alpha is 24. When the player's Y reaches the door's, the next visit writes 255. Nothing lies between the two values, so the door goes from nearly invisible to solid in one frame.

Walking towards a piece has a milder form of the same fault. If the player goes from outside the range to a distance of 50 between two visits, alpha goes from 255 to 139 in one write. Slower movement gives smaller steps, but they still arrive only once per sweep, so the fade looks like a staircase.

Visiting every piece on every call would smooth the walking case, but it would do nothing for the crossing case, because the target itself is discontinuous there. What is missing is a memory of where each piece currently is, separate from where it should end up. So I split the two: the sweep keeps choosing targets at its present pace, and a cheap pass on every call moves each piece towards its target.

That memory has to live somewhere. Alpha on the piece is only ever written in these lines, and I would rather not depend on reading it back, particularly as other code may write it too. A small private record per piece, held in a dictionary keyed by the piece, keeps the current and target values together and leaves the Scenery class alone.

For the pace, the obvious candidate is TimeInterval, which Update receives and does not use. I leave it that way because nothing here settles its unit, and guessing between seconds and milliseconds would make the fade either instant or endless. The sweep is already counted in calls, so a fixed step per call is consistent with it. The cost is that the fade depends on frame rate, exactly as the sweep does now.

I choose a step of 15. The crossing door then goes 24, 39, 54 and so on, and the full 231 takes 16 calls, the last one covering the remaining 6. The approach to distance 50 is a change of 116, which takes 8 calls and lands on 139 exactly. The step has to clamp at the target from both sides, otherwise a piece would oscillate around it, or a byte conversion would wrap past 255.

The target rule itself stays as it is: the same strict comparison on Y, the same strict limit of 100 units from the centre, and the same 24 plus 2.3 per unit, truncated to a byte. At distance 99 that still gives 251. Once a piece has settled, it therefore shows the alpha it shows today. I only give the numbers names, since the rule moves into its own method.

First sight needs its own treatment. If a new record began at 255, every piece near the player at the start of a level would visibly dissolve, which nobody asked for. A piece without a record instead takes its target immediately, as every visit does today. Only later changes of target are eased.

Each visit also writes the current alpha to the piece, even when nothing is moving. Today the sweep overrules whatever alpha a horizontal piece has been given in the meantime, and I keep that property. Without the write, a settled piece whose alpha was changed elsewhere would stay wrong for as long as its target did not move.

Pieces leave the list during play; Scenery removes itself from SceneryManager.Scenery. The per-call pass therefore walks the scenery list and looks up records, not the other way round. A piece that has left is never written to again, so any fade-out it probably performs by itself is not disturbed. Its leftover record is dropped when the sweep wraps, which costs one membership check per record per sweep and keeps the dictionary from growing.

The pool adds one more trap. NewFurniture gives a free piece a new type, id and data, but sets no alpha here. A piece retired at 24 could come back with that value, and since the sweep passes over vertical pieces, a vertical reuse might keep it indefinitely unless ApplyInitData restores it. I set it to opaque before ApplyInitData, so that anything the init data decides still wins. I also forget the old record there, because a piece retired and reissued within one sweep would otherwise resume its former fade.

Reset has to clear the records along with the lists, so that a new level starts with first sights only. The public surface does not move: the game still calls Update with its interval, the factory still calls NewFurniture with the same three arguments, and the lists keep their types and contents. The game's own loops over Scenery are unaffected, since the new passes never add to or remove from that list.

A test should put one horizontal piece in the list with the player at its centre but at a smaller Y, call Update once and expect 24 straight away. Moving the player past it and calling again should give 39, and 255 after 16 calls, never going beyond. Further cases worth pinning are the downward fade stopping exactly at its target, a piece taken out of the list in mid-fade keeping its alpha, and a faded pool piece being handed out again at 255, provided its init data sets no alpha of its own.

@@ -2,7 +2,8 @@
  * Keeps the global lists of placed scenery that the entity factory fills, plus a fixed pool of
  * reusable furniture objects. The constructor records the collision object and builds 30 inactive
  * pool pieces. NewFurniture hands out free pieces, and Reset empties the lists and frees the pool.
- * Update fades horizontal scenery near the player a few pieces per call, and the portal methods
+ * Update fades horizontal scenery near the player: a few pieces per call get a new target alpha,
+ * and every piece that is short of its target moves one step towards it. The portal methods
  * use the Portals list. All state is static, so every instance shares it.
  */
 using System;
@@ -20,6 +21,64 @@
     class SceneryManager
     {
         /// <summary>
+        /// Where one piece is in its fade: the alpha it shows now and the alpha it is heading for.
+        /// </summary>
+        private class SceneryFade
+        {
+            private int mCurrent;
+            private int mTarget;
+
+            public byte Current
+            {
+                get { return (byte)mCurrent; }
+            }
+
+            public byte Target
+            {
+                set { mTarget = value; }
+            }
+
+            // a new fade is already settled at the given alpha
+            public SceneryFade(byte alpha)
+            {
+                mCurrent = alpha;
+                mTarget = alpha;
+            }
+
+            /// <summary>
+            /// Moves towards the target by at most amount, never past it. Returns false when the
+            /// fade was already settled.
+            /// </summary>
+            public bool Step(int amount)
+            {
+                if (mCurrent == mTarget)
+                {
+                    return false;
+                }
+                if (mCurrent < mTarget)
+                {
+                    mCurrent = Math.Min(mCurrent + amount, mTarget);
+                }
+                else
+                {
+                    mCurrent = Math.Max(mCurrent - amount, mTarget);
+                }
+                return true;
+            }
+        }
+
+        // alpha of a piece that is not faded
+        private const byte OpaqueAlpha = 255;
+        // alpha of a piece whose centre is right at the player
+        private const byte NearestAlpha = 24;
+        // alpha gained per unit of distance from the player
+        private const double AlphaPerUnit = 2.3;
+        // pieces this far from the player or further are opaque
+        private const float FadeRange = 100;
+        // most that a piece's alpha changes in one Update; 24 to 255 takes 16 calls
+        private const int AlphaStep = 15;
+
+        /// <summary>
         /// Pool pieces are reused by toggling Active rather than being created for each placement.
         /// </summary>
         private static List<Scenery> mFurniturePool = new List<Scenery>();
@@ -67,6 +126,11 @@
         {
             get { return SceneryManager.mStatic; }
         }
+
+        /// <summary>
+        /// Fades of the horizontal pieces that Update has looked at so far.
+        /// </summary>
+        private static Dictionary<Scenery, SceneryFade> mFades = new Dictionary<Scenery, SceneryFade>();
 
         public SceneryManager(DynamicCollision objects)
         {
@@ -98,13 +162,14 @@
         // reset the scenery managers to a fresh-start state (even the furniture pool)
         public void Reset()
         {
-            // Only the lists are emptied; pool pieces keep their objects and are just made
-            // inactive so NewFurniture can reuse them.
+            // Only the lists and the fades are emptied; pool pieces keep their objects and are
+            // just made inactive so NewFurniture can reuse them.
             mPortals.Clear();
             mDoors.Clear();
             mScenery.Clear();
             mFurniture.Clear();
             mStatic.Clear();
+            mFades.Clear();
 
             foreach (Scenery s in mFurniturePool)
             {
@@ -124,6 +189,10 @@
                     s.Active = true;
                     s.Type = type;
                     s.ID = id;
+                    // The piece may have been retired half faded, so it starts again solid and
+                    // without its old fade.
+                    mFades.Remove(s);
+                    s.Alpha = OpaqueAlpha;
                     s.ApplyInitData(initData);
                     return s;
                 }
@@ -135,9 +204,50 @@
         private static int mSceneryAlphaUpdateCounter = 0;
 
         /// <summary>
-        /// Fading work is spread over frames: a tenth of the scenery, at least one piece, is
-        /// visited per call. With 45 pieces that is 4 per call, so a full sweep takes 12 calls. The
-        /// player must be set whenever the list is not empty.
+        /// A piece fades only when the player has a smaller Y than it and is within FadeRange of
+        /// its centre. Distance 0 gives 24, 50 gives 139 and 99 gives 251; otherwise the piece is
+        /// fully opaque at 255.
+        /// </summary>
+        private static byte GetTargetAlpha(Scenery piece)
+        {
+            if (DoomCottageGame.Player.Position.Y < piece.Position.Y)
+            {
+                Vector delta = DoomCottageGame.Player.Position - piece.GetCentreV();
+                float dist = delta.Length;
+                if (dist < FadeRange)
+                {
+                    return (byte)(NearestAlpha + dist * AlphaPerUnit);
+                }
+            }
+            return OpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Gives a piece its new target. A piece seen for the first time takes the target at once,
+        /// so nothing dissolves when a level starts.
+        /// </summary>
+        private static void LookAtPiece(Scenery piece)
+        {
+            byte target = GetTargetAlpha(piece);
+            SceneryFade fade;
+            if (mFades.TryGetValue(piece, out fade))
+            {
+                fade.Target = target;
+            }
+            else
+            {
+                fade = new SceneryFade(target);
+                mFades.Add(piece, fade);
+            }
+            // written even when settled, in case the alpha was changed elsewhere
+            piece.Alpha = fade.Current;
+        }
+
+        /// <summary>
+        /// Choosing targets is spread over frames: a tenth of the scenery, at least one piece, is
+        /// visited per call. With 45 pieces that is 4 per call, so a full sweep takes 12 calls.
+        /// Unfinished fades move on every call. The player must be set whenever the list is not
+        /// empty.
         /// </summary>
         public static void Update(float TimeInterval)
         {
@@ -156,37 +266,18 @@
                 if (mSceneryAlphaUpdateCounter >= mScenery.Count)
                 {
                     mSceneryAlphaUpdateCounter = 0;
+                    PruneFades();
                 }
                 // Only horizontal pieces fade; vertical ones keep whatever alpha they already
                 // have.
                 if (mScenery[mSceneryAlphaUpdateCounter].Horizontal)
                 {
-                    
-                    // A piece fades only when the player has a smaller Y than it and is within 100
-                    // units of its centre. Alpha is 24 + dist × 2.3, so dist 0 gives 24, 50 gives
-                    // 139 and 99 gives 251; otherwise the piece is fully opaque at 255.
-                    if (DoomCottageGame.Player.Position.Y < mScenery[mSceneryAlphaUpdateCounter].Position.Y)
-                    {
-                        float dist = 0;
-                        Vector delta = DoomCottageGame.Player.Position - mScenery[mSceneryAlphaUpdateCounter].GetCentreV();
-                        dist = delta.Length;
-                        if (dist < 100)
-                        {
-                            byte alpha = (byte)(24 + dist * 2.3);
-                            mScenery[mSceneryAlphaUpdateCounter].Alpha = alpha;
-                        }
-                        else
-                        {
-                            mScenery[mSceneryAlphaUpdateCounter].Alpha = 255;
-                        }
-                    }
-                    else
-                    {
-                        mScenery[mSceneryAlphaUpdateCounter].Alpha = 255;
-                    }
+                    LookAtPiece(mScenery[mSceneryAlphaUpdateCounter]);
                 }
                 ++mSceneryAlphaUpdateCounter;
             }
+
+            StepFades();
         }
 
         /// <summary>
@@ -225,6 +316,39 @@
         }
 
         /// <summary>
+        /// Moves every unfinished fade one step. Goes through the scenery list, not the fades, so
+        /// a piece that has left the list is not touched any more.
+        /// </summary>
+        private static void StepFades()
+        {
+            foreach (Scenery s in mScenery)
+            {
+                SceneryFade fade;
+                if (mFades.TryGetValue(s, out fade) && fade.Step(AlphaStep))
+                {
+                    s.Alpha = fade.Current;
+                }
+            }
+        }
+
+        // forget the fades of pieces that are no longer in the scenery list
+        private static void PruneFades()
+        {
+            List<Scenery> gone = new List<Scenery>();
+            foreach (Scenery s in mFades.Keys)
+            {
+                if (!mScenery.Contains(s))
+                {
+                    gone.Add(s);
+                }
+            }
+            foreach (Scenery s in gone)
+            {
+                mFades.Remove(s);
+            }
+        }
+
+        /// <summary>
         /// Run after the factory has registered the level's portals, since each portal then builds
         /// its own visible list.
         /// </summary>
